When the date picker is used without a model, it can open in a mode that does not match the selection already applied. With a single date applied, switching to compare dates and leaving without applying means the next opening still shows the range view, empty, while the applied date is out of sight. A bound range with the mode left at its default has the same problem. The picker should open in the mode of the applied value, and the bound Mode should follow. If neither or both values are set, the current mode should stay. Opening with a model must not change.

Without a model, OnPickerOpened loads dateFilterControl from SelectedDate and the compare control from SelectedDates, but it leaves Mode alone, and the comment there says so outright. Mode is therefore whatever it was last set to, whether by a binding, by the default of SingleDate, or by the user browsing between the two views. Nothing on this path compares it with the values being loaded, so the view on screen and the selection it should present can disagree.

Take SelectedDate = 5 March, SelectedDates = null, and a user who flips to compare dates and then leaves without applying. Mode is now DateRange. On the next opening the present lines put 5 March into dateFilterControl and null into the compare control, yet the range view is the active one. The user sees an empty range, and the Apply check probably turns the button off, since there is no range to apply. With the new lines the mode is worked out first: a date is set and a range is not, so Mode becomes SingleDate and 5 March is what the user sees.

The second case needs no user action at all. A page that binds SelectedDates to 1 March to 7 March and never touches Mode gets the default SingleDate. Today the range is loaded into a control that is not the active one. With the change, only the range is set, so Mode goes to DateRange before loading and the range shows up in its own view.

I considered restoring the mode when the picker closes without applying, by remembering what it was on opening. That would cover the browsing case but not the bound range with a default Mode, because there the remembered value is already wrong. Deriving the mode from the applied values at opening covers both and needs no extra state. It also matches what applying does according to the header comment: the active mode's value is filled and the other cleared, so after an apply that leaves a value, exactly one is set and it identifies the mode.

The values do not always settle the question, and there I want today's behaviour. If neither is set, a caller that asks for DateRange on an empty picker should still get the range view, so the current Mode is returned. If both are set, which can only come from outside the apply step, there is no sound way to prefer one, so the current Mode is returned as well. Both situations come down to hasDate and hasRange being equal, which is why a single comparison handles them.

A range object needs a little more care than a null test. A caller may bind a DateRange with both ends null as an empty starting value, and treating that as a selection would push a fresh picker into the range view for no reason. So hasRange requires at least one end. I accept one end rather than both because a half-filled range is best opened where it can be completed; it does not have to be ready for Apply. For example, a StartDate of 1 March with a null EndDate and no SelectedDate opens in DateRange.

Order matters in the opening branch. A mode switch resets the control for the other mode, so Mode has to be assigned before either control receives its value, otherwise the reset could disturb what was just loaded. When the derived mode equals the current one, the assignment changes nothing and no switch takes place. ModeProperty is two-way by default, so a bound source will see the new value on opening. In particular, a caller that sets Mode to DateRange while only SelectedDate holds a value will now open in SingleDate. That is the intended difference, and the summary on ModeProperty should mention it, as should the header comment.

Tests should pin the mode after opening without a model for a date only, a complete range only, a range with one end, a range with neither end, no values and both values, each starting from both modes. Another should check that the loaded date or range survives a switch made during opening. One more should confirm that with a model the draft still decides, even when the bound values point the other way.

@@ -3,9 +3,10 @@
  * SelectedModeLabel are kept in step through two lookups built from DatePickerModes, and a flag
  * stops their change handlers from re-entering each other. Each switch resets the control for the
  * other mode, sets the visual state of calendarLayout and re-checks the Apply button. On opening,
- * the child controls are loaded from Model.Draft when a model exists, otherwise from SelectedDate
- * and SelectedDates. ApplySelection writes back to the same place, filling the active mode's value
- * and clearing the other.
+ * the mode and the child controls are loaded from Model.Draft when a model exists. Otherwise the
+ * controls are loaded from SelectedDate and SelectedDates, and the mode follows whichever of the
+ * two is set. ApplySelection writes back to the same place, filling the active mode's value and
+ * clearing the other.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Defaults to SingleDate; every change goes through OnModeChanged, which also updates the
-    /// label.
+    /// label. Opening the picker sets it too: from the draft when a model exists, otherwise to
+    /// match the applied selection when only one of SelectedDate and SelectedDates is set.
     /// </summary>
     public static readonly BindableProperty ModeProperty = BindableProperty.Create(
         nameof(Mode),
@@ -211,7 +213,10 @@
         }
         else
         {
-            // Without a model, Mode is not changed here and keeps its current value.
+            // The user may have switched modes and left without applying, so Mode is matched to the
+            // applied selection again. This comes before loading, because a switch resets a control.
+            Mode = GetModeForAppliedSelection();
+
             dateFilterControl.Date = SelectedDate;
             compareDatesFilterControl.SelectedDates = SelectedDates != null
                 ? new DateRange(SelectedDates.StartDate, SelectedDates.EndDate)
@@ -220,6 +225,26 @@
 
         // Runs after both controls are loaded, because loading may leave the selection incomplete.
         UpdateApplyButtonState();
+    }
+
+    /// <summary>
+    /// Picks the mode for opening without a model: the mode of the only value that is set, or the
+    /// current Mode when the bound values do not settle it.
+    /// </summary>
+    private DatePickerMode GetModeForAppliedSelection()
+    {
+        var hasDate = SelectedDate.HasValue;
+        // One end is enough, so that a half-filled range opens where it can be completed. A range
+        // with neither end counts as no selection.
+        var hasRange = SelectedDates is { StartDate: not null } or { EndDate: not null };
+
+        // Either nothing is set or both values are, so neither mode is the better match.
+        if (hasDate == hasRange)
+            return Mode;
+
+        return hasRange
+            ? DatePickerMode.DateRange
+            : DatePickerMode.SingleDate;
     }
 
     protected override void ApplySelection()
